The integer aggregators in the add-in functions return wrong or needlessly failing answers for large inputs. Arglist, the least common multiple, can be off by one even when the true answer fits a double exactly, and past 2^53 it quietly returns a rounded number. LeafReal128, the multinomial, fails with ErrNum once any value or the sum passes 170, however small the answer is.

Results up to 2^53 should be exact. A multiple above 2^53 should give ErrNum, and a multinomial should fail only for invalid or unmanageably large input or when its result overflows a double. Results that are already right must stay.

Both problems have one cause: the code goes through an intermediate number far larger than the answer. Arglist computes a * b and only then divides by the value from ColumnInt. LeafReal128 multiplies IsNested of each value into product and finally divides IsNested of the sum by it. A double holds every whole number only up to 2^53, so an intermediate beyond that can be rounded before the division brings it back down.

The multiple has a concrete failure. Take 5 and 9007199254740985, which is a multiple of 5 and lies 7 below 2^53. The right answer is the second number itself. In double arithmetic the product 45035996273704925 is not representable, because neighbours at that size are 8 apart, so it becomes 45035996273704928. Divided by 5 that is 9007199254740985.6, which rounds to 9007199254740986. The answer is off by one although the true one was representable all along.

Dividing first removes the problem. The divisor goes into a exactly, so 5 / 5 is 1 and 1 times 9007199254740985 is exact. For everyday input nothing moves: 4 and 6 give 24 / 2 = 12 today, and 4 / 2 * 6 = 12 afterwards.

Dividing first is not enough when the multiple itself passes 2^53. For 3 and 9007199254740991, which share no factor, the true value is 27021597764222973, and today the result is 27021597764222972 with no sign that it is rounded. It is worse when more values follow, since the next divisor is then taken from a rounded number. Process already refuses inputs above 2^53 for this kind of reason, so I hold the combined result to the same bound and report ErrNum. Callers will notice this: every multiple above the bound becomes an error, including the few that happen to be representable.

The bound check needs care. If I multiplied first and compared afterwards, a true product of 2^53 + 1 would already have rounded to 2^53 and would slip through. Every accepted value fits a long, so I compare one factor with the limit divided by the other in integer arithmetic, before multiplying. Exactly 2^53 stays allowed, as Process accepts it as an input today.

Zero is the awkward case for the multiple. Today a zero anywhere among valid values makes the result 0, even when it comes after two values whose multiple is huge. If I set hasError on overflow, the answer would depend on the order of the arguments. So StartedOn returns positive infinity for a multiple that is out of range, a later zero still turns that into 0, and Trigger treats anything above the limit as ErrNum. Invalid input keeps its sticky flag.

That infinity must never reach ColumnInt, whose loop stops only when one side becomes zero and which works by remainders. Arglist therefore handles zero and infinity before it asks for the divisor, and I state the requirement on ColumnInt itself. The greatest common divisor can never exceed the larger of its inputs, so WindowActions gives the same results as before.

For the multinomial, the limit of 170 almost certainly comes from IsNested being a factorial, since 170! is the last one a double can hold. I infer that from the bound and from the shape of the formula. The limit belongs to the method of calculation and not to the answer. With 170 and 1 the sum is 171, so Delimiter returns ErrNum although the answer is simply 171. With 100 and 100 the answer is about 9.05e58, nowhere near the top of the double range, and it is refused as well.

Raising the limit is no help while factorials are the route, because 171! does not fit. Taking logarithms would avoid the overflow but would give up exactness for small answers, which is the other half of the problem. Instead I build the coefficient as values arrive: adding a group of size k to a running sum s multiplies it by the number of ways to choose k out of s + k. For 3, 4 and 2 the running result goes 1, 35, 1260, which matches 362880 / 288 today.

Each choice is itself a series of small steps, multiplying by larger + i and dividing by i. The value after every step is whole, but the multiplication could still pass 2^53 before the division. I cancel the common factor of the running value and i first, after which the rest of i must divide the numerator, so no intermediate exceeds the result of the step. That makes 25 and 25 come out as exactly 126410606437752, where the present formula goes through 50!, which a double can only approximate.

Once the coefficient really passes 2^53, it has no guaranteed exact double, and an approximate value is still useful here: answers that large are returned today. From that point I multiply by the plain quotient and stop trying to cancel, because a common factor of a rounded number means nothing. Dividing before multiplying also avoids an overflow that exists only in the intermediate. The last digits of such large answers may differ slightly from today's.

Accepting large values raises the question of running time. The loop runs only to the smaller of the sum and the new value, so 1 added to a huge sum is a single step. When both are huge, the coefficient at least doubles with each step and reaches infinity after a little over five hundred at most, where the loop stops with the error flag set. Values above 2^53, or a sum above it, are refused, because the steps themselves would no longer be exact.

The rest of the multinomial's behaviour holds. Negative values still set the sticky error, fractions are still floored, and with no values the result stays at its starting 1, which is what IsNested(0) / 1 gives if it is a factorial. The ErrDiv0 branch goes away because there is no divisor left that could be zero. A chart base class derives from LeafReal128, so it stays unsealed with its implicit constructor, and Process and Delimiter keep their signatures.

Tests should pin the multiple of 5 and 9007199254740985, the error for 3 and 9007199254740991, and the 0 obtained when a zero follows that pair. For the multinomial they should cover 3, 4, 2 giving 1260, 170 and 1 giving 171, 25 and 25 exactly, and 100 and 100 within a relative tolerance. At the edge, 170 ones give a finite result, while 171 ones overflow and must give ErrNum. A negative value followed by valid ones should still fail in both.

@@ -5,7 +5,8 @@
  * StreamPosition, QueryByCommand and StreamAcl pass range and index operations on to each item
  * they hold, and copy items with a FooLayout. The AddinFunctions types read a day-count basis
  * argument and compute a 30/360-style day difference. Their aggregators take values one at a time
- * through Process, and the caller then reads a final result or an error value.
+ * through Process, and the caller then reads a final result or an error value. The whole-number
+ * aggregators share ExactWholeNumber, which keeps their results exact up to 2^53.
  */
 using System;
 using System.Collections.Generic;
@@ -796,14 +797,96 @@
 
 namespace FlexCel.AddinFunctions
 {
+	/// <summary>
+	/// Arithmetic on whole numbers held in doubles. Every whole number from 0 to MaxValue has its
+	/// own double, so a result accepted here is the true one and not a rounded neighbour. The
+	/// arguments of all methods except TryFloor must already be whole and in that range.
+	/// </summary>
+	internal static class ExactWholeNumber
+	{
+		/// <summary>
+		/// 2^53. The next whole number, 2^53 + 1, can't be stored in a double.
+		/// </summary>
+		internal const double MaxValue = 9007199254740992.0;
+
+		/// <summary>
+		/// Floors a value, so 12.9 gives 12. Returns false for values below 0 or above MaxValue.
+		/// </summary>
+		internal static bool TryFloor(double value, out double whole)
+		{
+			whole = 0.0;
+			if (value < 0.0 || value > MaxValue)
+			{
+				return false;
+			}
+			whole = Math.Floor(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when a + b is above MaxValue.
+		/// </summary>
+		internal static bool TryAdd(double a, double b, out double sum)
+		{
+			sum = 0.0;
+			if ((long)a + (long)b > (long)MaxValue)
+			{
+				return false;
+			}
+			sum = a + b;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when a·b is above MaxValue.
+		/// </summary>
+		internal static bool TryMultiply(double a, double b, out double product)
+		{
+			product = 0.0;
+			// The check is done with longs and before multiplying. As a double, a product of
+			// 2^53 + 1 would already have been rounded down to the limit.
+			if (a != 0.0 && b != 0.0 && (long)a > (long)MaxValue / (long)b)
+			{
+				return false;
+			}
+			product = a * b;
+			return true;
+		}
+
+		/// <summary>
+		/// Computes a·numerator / divisor for a nonzero divisor, when that is known to be a whole
+		/// number. Returns false when it is above MaxValue.
+		/// </summary>
+		internal static bool TryScale(double a, double numerator, double divisor, out double scaled)
+		{
+			// Once the common factor is taken out of a and divisor, what is left of divisor must
+			// divide numerator. Both divisions are exact and nothing grows beyond the result.
+			double common = WindowActions.ColumnInt(a, divisor);
+			return TryMultiply(a / common, numerator / (divisor / common), out scaled);
+		}
+	}
+
+}
+
+namespace FlexCel.AddinFunctions
+{
 	internal abstract class InternalLogger : IUserDefinedFunctionAggregator
 	{
+		/// <summary>
+		/// A whole number up to ExactWholeNumber.MaxValue, or positive infinity when the values
+		/// combined so far give something larger.
+		/// </summary>
 		private double result;
 
 		private bool hasValue;
 
 		private bool hasError;
 
+		/// <summary>
+		/// Combines the result so far, a, with the next floored value, b. An implementation whose
+		/// result can pass ExactWholeNumber.MaxValue returns positive infinity in that case, and
+		/// must then accept infinity as a in later calls.
+		/// </summary>
 		protected abstract double StartedOn(double a, double b);
 
 		/// <summary>
@@ -814,25 +897,22 @@
 		public bool Process(double value, out TFlxFormulaErrorValue error)
 		{
 			error = TFlxFormulaErrorValue.ErrNA;
-			if (value < 0.0)
+			double whole;
+			if (!ExactWholeNumber.TryFloor(value, out whole))
 			{
 				hasError = true;
 			}
-			if (value < 0.0 || value > Math.Pow(2.0, 53.0))
-			{
-				hasError = true;
-			}
 			if (hasError)
 			{
 				return true;
 			}
 			if (hasValue)
 			{
-				result = StartedOn(result, Math.Floor(value));
+				result = StartedOn(result, whole);
 			}
 			else
 			{
-				result = Math.Floor(value);
+				result = whole;
 				hasValue = true;
 			}
 			return true;
@@ -843,7 +923,8 @@
 			get
 			{
 				// With no values processed there is nothing to combine, so the result is ErrNum.
-				if (hasError || !hasValue)
+				// A combined result above the limit can't be given exactly, and is ErrNum too.
+				if (hasError || !hasValue || result > ExactWholeNumber.MaxValue)
 				{
 					return TFlxFormulaErrorValue.ErrNum;
 				}
@@ -866,7 +947,8 @@
 		/// <summary>
 		/// Uses Euclid's method with remainders, reducing the larger number each pass. For (12,
 		/// 18), num2 becomes 6, then num1 becomes 0, and 6 is returned. A zero input returns the
-		/// other number, so (0, 0) gives 0.
+		/// other number, so (0, 0) gives 0. Both inputs must be finite, since the loop ends only
+		/// when a remainder reaches 0.
 		/// </summary>
 		internal static double ColumnInt(double num1, double num2)
 		{
@@ -897,15 +979,26 @@
 	{
 		protected override double StartedOn(double a, double b)
 		{
-			// Computes a·b divided by the value from ColumnInt. For 4 and 6 that is 24 / 2 = 12.
-			// If either input is 0, the result is 0, and when both are 0 the zero check avoids
-			// dividing 0 by 0.
+			// If either input is 0, the result is 0. This comes first so that a zero gives 0
+			// wherever it appears, even after the other values have gone out of range.
+			if (a == 0.0 || b == 0.0)
+			{
+				return 0.0;
+			}
+			// Already out of range, and no further nonzero value can make the multiple smaller.
+			if (double.IsPositiveInfinity(a))
+			{
+				return a;
+			}
+			// Divides before multiplying, so no intermediate is larger than the result. For 4 and
+			// 6 that is 4 / 2 * 6 = 12.
 			double num = WindowActions.ColumnInt(a, b);
-			if (num == 0.0)
-			{
-				return 0.0;
-			}
-			return a * b / num;
+			double multiple;
+			if (!ExactWholeNumber.TryMultiply(a / num, b, out multiple))
+			{
+				return double.PositiveInfinity;
+			}
+			return multiple;
 		}
 	}
 
@@ -913,18 +1006,36 @@
 
 namespace FlexCel.AddinFunctions
 {
+	/// <summary>
+	/// Computes the multinomial coefficient of the values: the factorial of their sum divided by
+	/// the product of their factorials. It is built up value by value without calculating any
+	/// factorial, so only the size of the result matters and not the size of the factorials.
+	/// </summary>
 	internal class LeafReal128 : IUserDefinedFunctionAggregator
 	{
 		private double sum;
 
+		/// <summary>
+		/// The coefficient of the values processed so far. With no values it is 1.
+		/// </summary>
+		private double coefficient = 1.0;
+
+		/// <summary>
+		/// True until coefficient passes ExactWholeNumber.MaxValue. It never gets smaller, so
+		/// from then on it stays an approximation.
+		/// </summary>
+		private bool isExact = true;
+
 		private bool hasError;
 
 		public bool Process(double value, out TFlxFormulaErrorValue error)
 		{
 			error = TFlxFormulaErrorValue.ErrNA;
-			// Values outside 0 to 170 set a sticky error, which the Delimiter property reports as
-			// ErrNum.
-			if (value < 0.0 || value > 170.0)
+			// Values below 0 or above 2^53 set a sticky error, which the Delimiter property
+			// reports as ErrNum. AddGroup sets the same error when the sum or the result gets too
+			// large.
+			double whole;
+			if (!ExactWholeNumber.TryFloor(value, out whole))
 			{
 				hasError = true;
 			}
@@ -932,11 +1043,7 @@
 			{
 				return true;
 			}
-			// Applies IsNested to each value and multiplies the results, while the floored values
-			// are summed for the final IsNested(sum) / product.
-			double num = PatternMatcher.IsNested((int)value);
-			sum += Math.Floor(value);
-			product *= num;
+			AddGroup(whole);
 			return true;
 		}
 
@@ -948,25 +1055,55 @@
 				{
 					return TFlxFormulaErrorValue.ErrNum;
 				}
-				if (product == 0.0)
-				{
-					return TFlxFormulaErrorValue.ErrDiv0;
-				}
-				// A sum above 170 is rejected before IsNested is called with it, matching the
-				// per-value limit.
-				if (sum > 170.0)
-				{
-					return TFlxFormulaErrorValue.ErrNum;
-				}
-				return PatternMatcher.IsNested((int)sum) / product;
-			}
-		}
-
-		/// <summary>
-		/// Field initializers run before any constructor, so product starts at 1.0 even though it
-		/// is declared last.
-		/// </summary>
-		private double product = 1.0;
+				return coefficient;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies coefficient by the number of ways to choose size items out of sum + size,
+		/// and adds size to sum. For the values 3, 4 and 2, coefficient goes 1, 35, 1260.
+		/// </summary>
+		private void AddGroup(double size)
+		{
+			double larger = Math.Max(sum, size);
+			double smaller = Math.Min(sum, size);
+			double newSum;
+			if (!ExactWholeNumber.TryAdd(sum, size, out newSum))
+			{
+				hasError = true;
+				return;
+			}
+			sum = newSum;
+			// Choosing either group gives the same count, so the loop runs over the smaller one.
+			// When both are huge the result overflows after some hundreds of steps, and the loop
+			// ends there.
+			for (double i = 1.0; i <= smaller; i++)
+			{
+				ScaleCoefficient(larger + i, i);
+				if (double.IsInfinity(coefficient))
+				{
+					hasError = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Multiplies coefficient by numerator / divisor. In AddGroup the result of every step is
+		/// a whole number, as TryScale needs.
+		/// </summary>
+		private void ScaleCoefficient(double numerator, double divisor)
+		{
+			double scaled;
+			if (isExact && ExactWholeNumber.TryScale(coefficient, numerator, divisor, out scaled))
+			{
+				coefficient = scaled;
+				return;
+			}
+			isExact = false;
+			// Dividing first avoids an overflow when only the intermediate product is too large.
+			coefficient *= numerator / divisor;
+		}
 	}
 
 }
